The text rewrite delete tests only ever delete the first seeded rewrite, so they would still pass if the confirm action removed the first row whatever id the URL carries. Nothing checks that a rewrite, once deleted, really stops being found, or what happens when the delete is confirmed for an id that does not exist. We want the suite to show that the id in the URL decides which rewrite goes, that a deleted id answers 404 afterwards, and that confirming an unknown id answers 404 and leaves both rewrites in place.

Each test gets a fresh portal. `InitializeAsync` seeds two text rewrites through `TransformTextRewriteService.AddAsync`, signs in the admin, and keeps only the first id in `_deleted`. The second `AddAsync` call throws away its result. Two of the existing delete tests use `_deleted`: one loads the confirmation page and one posts the confirmation and reads the list behind the redirect. The last test asks for the page of the hard-coded id 999 and expects `NotFound`.

The weakness is that the first seeded rewrite is also the first row in the table. A confirm action that ignored its route value and removed, say, the first or oldest rewrite would pass `ConfirmingDeletesAndLandsOnTheListOfTheOther` unchanged. The list would lose "Rename TLS findings" and keep "Merge SMB signing", exactly as asserted. The test cannot tell "deletes the rewrite with this id" apart from "deletes a rewrite". To close that gap, some test has to delete the second rewrite and see the first one survive. That needs the second id, so I keep it in a new field, `_other`. It is filled from the `AddAsync` result the same way `_deleted` is, and the comment above the seeding line moves to the plural.

I could instead reorder the seeding so the rewrite under test comes second. That would change which rewrite every existing test talks about, and it still leaves only one direction checked. Keeping both ids and adding a mirror test of the confirm case is smaller. The mirrored test posts an empty form to `/Transforms/TextRewrites/Delete/{_other}` and follows `response.Headers.Location` just as the current one does. Then it expects "Rename TLS findings" to remain and "Merge SMB signing" to be gone. The pair of tests together shows the URL id picks the row.

The second gap is persistence. The current confirm test proves the name vanished from the list page. It does not prove the record is no longer findable by id, which is how the delete page looks it up. A new test confirms the delete of `_deleted`, then asks for `/Transforms/TextRewrites/Delete/{_deleted}` again and expects `HttpStatusCode.NotFound`. That status is the one the existing unknown-id test already expects from the GET, so I am not inventing a new answer. I only claim that a deleted id behaves like an id that never existed.

The third gap is the POST side for an id that does not exist. `DeletePageOfAnUnknownIdAnswers404` covers the GET, but a confirm can be posted without ever loading the page first. The new last test posts to `/Transforms/TextRewrites/Delete/999` and expects `NotFound`. It then loads the list and checks both names are still there, so an unknown id can neither pass as success nor take a neighbour with it. I reuse 999 because the existing GET test already treats it as unknown for this seeded portal, and only two rewrites are created per test.

For example, take a confirm action that deletes the first row regardless of id. Posting to the second id today is never tried, so nothing fails. With the new mirrored test the list would still contain "Merge SMB signing" and lack "Rename TLS findings", so both of its assertions fail. For a correct controller, posting to `_other` leaves a list of "Rename TLS findings" only, and a GET of `_deleted` after its confirm answers 404.

Edge cases I keep in mind follow. The post in the persistence test deliberately ignores its response. What I assert is the state afterwards, not the redirect, which the other confirm tests already follow. Each test still runs on its own portal, so deleting `_other` in one test cannot disturb `_deleted` in another. That matches the header comment about `DisposeAsync` dropping the portal. The unknown-POST test reads the list through the same `/Transforms/TextRewrites/List` URL the list test uses, rather than a redirect, since a 404 has no Location to follow.

The class summary says each test starts with two rewrites. It should now also say that both ids are kept, so a reader knows `_other` is seeded state and not set by a test. The doc comment on `_deleted` says the delete tests target the first rewrite. That is no longer true of all of them, so it becomes "most delete tests". The remark that the second rewrite stays to show only one is removed remains accurate for those tests.

No existing assertion is loosened or dropped, and no existing test changes its URL or data. The file already uses `PostFormAsync`, `GetAsync`, `GetStringAsync` and `HttpStatusCode`, so the new cases need no new imports. I do not touch the service-level `DeletingAnUnknownTransformOrInputAnswersFalse`. It is about transforms and inputs rather than text rewrites, and it already pins the answer for an unknown id there.

@@ -14,24 +14,29 @@
 
 /// <summary>
 /// Each test starts with a signed-in user and two text rewrites, added through the service as
-/// nothing in the site adds one.
+/// nothing in the site adds one. The ids of both are kept, so a test can delete either.
 /// </summary>
 public class TextRewriteTests : IAsyncLifetime
 {
     private readonly PortalFactory _portal = new();
     private HttpClient _browser;
     /// <summary>
-    /// Id of the first rewrite, the one the delete tests target. The second rewrite stays to show
+    /// Id of the first rewrite, the one most delete tests target. The second rewrite stays to show
     /// that only one is removed.
     /// </summary>
     private int _deleted;
+    /// <summary>
+    /// Id of the second rewrite. One test deletes it instead, to show that the id in the URL
+    /// decides which rewrite goes rather than its place in the table.
+    /// </summary>
+    private int _other;
 
     public async Task InitializeAsync()
     {
         var service = (TransformTextRewriteService)_portal.Service<ITransformTextRewriteService>();
-        // The int that AddAsync answers with is kept as the id used in the delete URLs.
+        // The ints that AddAsync answers with are kept as the ids used in the delete URLs.
         _deleted = await service.AddAsync(new TransformTextRewriteDto { TextRewriteDescription = "Rename TLS findings", Description = "The server accepts TLS 1.0." });
-        await service.AddAsync(new TransformTextRewriteDto { TextRewriteDescription = "Merge SMB signing" });
+        _other = await service.AddAsync(new TransformTextRewriteDto { TextRewriteDescription = "Merge SMB signing" });
         await _portal.CreateUserAsync(PortalFactory.AdminEmail);
         _browser = await _portal.SignInAsync(PortalFactory.AdminEmail);
     }
@@ -74,6 +79,28 @@
     }
 
     [Fact]
+    public async Task ConfirmingTheSecondDeletesOnlyThatOne()
+    {
+        // Deleting by the second id must remove that rewrite and not simply the first row, so the
+        // id in the URL is what chooses the rewrite to delete.
+        var response = await _browser.PostFormAsync($"/Transforms/TextRewrites/Delete/{_other}", new());
+
+        var list = await _browser.GetStringAsync(response.Headers.Location);
+        Assert.Contains("Rename TLS findings", list);
+        Assert.DoesNotContain("Merge SMB signing", list);
+    }
+
+    [Fact]
+    public async Task DeletePageOfADeletedIdAnswers404()
+    {
+        // Once confirmed, the id is gone, so asking to delete it again finds nothing.
+        await _browser.PostFormAsync($"/Transforms/TextRewrites/Delete/{_deleted}", new());
+
+        var response = await _browser.GetAsync($"/Transforms/TextRewrites/Delete/{_deleted}");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
     public async Task DeletingAnUnknownTransformOrInputAnswersFalse()
     {
         var service = (TransformService)_portal.Service<ITransformService>();
@@ -92,4 +119,17 @@
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
+
+    [Fact]
+    public async Task ConfirmingAnUnknownIdAnswers404AndKeepsBoth()
+    {
+        // A confirm can be posted without loading the page first. An id that matches no rewrite
+        // must answer 404 and leave both rewrites in the list.
+        var response = await _browser.PostFormAsync("/Transforms/TextRewrites/Delete/999", new());
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        var list = await _browser.GetStringAsync("/Transforms/TextRewrites/List");
+        Assert.Contains("Rename TLS findings", list);
+        Assert.Contains("Merge SMB signing", list);
+    }
 }
